The bounty announcement undersells the bounty. It always promises "a free card", even though a claim also pays a cash purse and a crown holder is worth more cards. The tag over the holder's head gives no amount either, so players can't judge whether the hunt is worth it. And when every fighter is level on round wins, all of them are tagged and announced although nobody is eligible to claim.

The announcement should state the cards and the most cash on offer for each holder, and the tag should show that cash figure live. When all scores are level, nobody should be tagged or announced. What a claim actually pays must not change.

The bounty has two halves that do not agree. A claim reads the crown relic for the number of cards and calls GapPurse for the cash, while Assign tells everyone that the first to take the holder down "gets a free card". That sentence is fixed. It ignores the relic and the purse, though the class comment itself describes a free card, more with the crown, and a cash purse from the gap between the two fighters. The tag is the bare word BOUNTY, so during the fight there is no figure at all.

The tie is the second half of the same problem. Assign tags everyone whose RoundWins equals max, as long as max is at least 1. With two fighters at 1 and 1, both are tagged. The guard at the top of OnDeath then returns whenever the killer holds a bounty, so neither can collect from the other. With all fighters level, no untagged fighter exists to make the first claim, so the announcement promises something that cannot happen. Printing an amount next to that would only make it worse.

For the tie I track the lowest score along with the highest and tag only when they differ. A partial tie must keep working as it does: at 2, 2 and 1 both leaders are still tagged, because the third fighter can claim either one. At 1 and 1 the lowest equals the highest and nobody is tagged. Before anyone has won a round the highest is 0, so the existing test for at least 1 still leaves everyone untagged, and I keep it for that reason.

The purse needs more thought, because it is not a property of the holder alone. GapPurse takes a victim and a killer and pays 15 per round win of gap plus 15% of the wealth gap, capped at 100, so each hunter would get a different sum. I could list every hunter's amount, but that is unreadable in a toast. I could show the sum for the player at the screen, but nothing here says which fighter that is. The honest single number is the largest purse among those able to claim, worded as "up to".

Take a holder with 3 wins and $400 held plus spent, against one fighter with 1 win and $200 and another with 1 win and $300. The first gap is 30 for wins and 30 for wealth, so $60; the second is 30 and 15, so $45. Today the toast for a holder named Rook reads "BOUNTY on Rook: first to take them down gets a free card". It becomes "BOUNTY on Rook (a free card and up to $60): first to take them down collects", and the tag reads "BOUNTY up to $60" while those sums hold.

With two holders the terms can differ, which is why they sit in brackets after each name and not once at the end. If one holder has the crown and the relic's value comes to 2, that name carries "2 free cards" while the other still says "a free card". One shared sentence could not express that.

There is an ordering trap in Assign. Whether a fighter can claim depends on that fighter not being tagged, and the present loop sets the tags and builds the names in the same pass. If I worked out the terms there, a fighter later in the list would still carry last round's HasBounty, and the best hunter could be skipped or a fellow leader counted. So the tagging loop finishes first, and a second pass over the fighters builds the text.

The announcement must not drift away from the payout, so I want both to rest on the same rules. The eligibility test in OnDeath and the crown card count each become a small private helper, used by the claim and by the advertised terms alike. The conditions are the same ones as now: a missing victim, an untagged victim, a missing killer, a self-kill and a tagged killer all still claim nothing. The purse itself still comes from GapPurse, which I leave alone, so payouts stay as they are.

The tag is worked out each time it is drawn, because wealth can shift during a round and a stored figure would go stale. The cost is one pass over the fighters per tag, which is small. At announcement time the top purse is at least 15, since a tag now requires somebody with fewer wins. Later that could probably fail if the field changes mid-round, so the tag falls back to plain BOUNTY when the figure is 0. The longer label stays on the same line at the same height and is still centred over the head.

Nothing changes for callers by signature: the match director still calls Assign with no arguments, the respawn code still passes two fighters to OnDeath, and the HUD still passes the same three values to DrawTag. What does change is that HasBounty and HadBounty are now false for everyone after a full tie. Any other code that reads those flags should be checked for relying on a tagged leader always existing once a round has been won. On clients the figure follows their own copy of money and spending, which is probably kept in sync already.

A test should pin the scores first: 0 and 0 tags nobody, 1 and 1 tags nobody, 2 and 1 tags the leader, and 2, 2 and 1 tags both leaders. It should then check that the example above advertises $60, and that the order of the fighters does not alter the figure even when the previous round left different tags behind. Last, a claim by the $45 hunter should still pay $45, which shows that the advertised maximum is only information and not the sum handed out.

@@ -13,28 +13,37 @@
     /// The leader's bounty: whoever has the most round wins is tagged. A fighter without a bounty of their
     /// own who takes a bounty holder down earns a free card in the next shop (more with the crown relic)
     /// and a cash purse from the gap between the two fighters. Part of that purse comes out of the victim's
-    /// pocket.
+    /// pocket. While every fighter is level nobody could claim, so nobody is tagged.
     /// </summary>
     public static class Bounty
     {
-        /// <summary>Tag the bounty holder(s): the fighters on the max round-wins score.</summary>
+        /// <summary>Tag the bounty holder(s), the fighters on the max round-wins score, and announce what
+        /// each is worth. Tags nobody when all scores are level.</summary>
         public static void Assign()
         {
             // With max starting at 0 and the >= 1 test, nobody holds a bounty before someone wins
             // a round.
-            int max = 0;
-            foreach (var f in MatchState.Fighters) max = Mathf.Max(max, f.RoundWins);
-            string names = "";
+            int max = 0, min = int.MaxValue;
+            foreach (var f in MatchState.Fighters)
+            {
+                max = Mathf.Max(max, f.RoundWins);
+                min = Mathf.Min(min, f.RoundWins);
+            }
+            // A holder can't claim, so a bounty needs at least one fighter below the max.
+            bool open = max >= 1 && min < max;
             foreach (var f in MatchState.Fighters)
             {
                 // Ties share it: everyone on the max is tagged.
-                f.HasBounty = max >= 1 && f.RoundWins == max;
+                f.HasBounty = open && f.RoundWins == max;
                 // HadBounty stays set after the bounty is claimed.
                 f.HadBounty = f.HasBounty;
                 f.BountyClaimedBy = -1;
-                if (f.HasBounty) names += (names.Length > 0 ? " and " : "") + f.Name;
             }
-            if (names.Length > 0) Hud.Toast($"BOUNTY on {names}: first to take them down gets a free card");
+            // The stakes depend on who else is tagged, so they are read once every tag is set.
+            string names = "";
+            foreach (var f in MatchState.Fighters)
+                if (f.HasBounty) names += (names.Length > 0 ? " and " : "") + $"{f.Name} ({Stakes(f)})";
+            if (names.Length > 0) Hud.Toast($"BOUNTY on {names}: first to take them down collects");
         }
 
         /// <summary>The claim purse for this victim/killer pair, in whole dollars: 15 per round win of gap
@@ -49,6 +58,37 @@
             return Mathf.Min(100, winGap * 15 + Mathf.RoundToInt(purseGap * 0.15f));
         }
 
+        /// <summary>Whether this killer can claim the bounty on this victim.</summary>
+        static bool CanClaim(Fighter victim, Fighter killer)
+        {
+            // A self-kill, a missing killer, or a killer holding a bounty claims nothing.
+            return victim != null && victim.HasBounty && killer != null && killer != victim && !killer.HasBounty;
+        }
+
+        /// <summary>Free cards a claim on this victim gives: one, or the crown relic's number.</summary>
+        static int FreePicks(Fighter victim)
+        {
+            return victim.HasRelic("crown") ? Mathf.RoundToInt(Relics.Value2("crown", 2f)) : 1;
+        }
+
+        /// <summary>The largest purse that anyone able to claim this holder would get right now.</summary>
+        static int TopPurse(Fighter victim)
+        {
+            int top = 0;
+            foreach (var f in MatchState.Fighters)
+                if (CanClaim(victim, f)) top = Mathf.Max(top, GapPurse(victim, f));
+            return top;
+        }
+
+        /// <summary>What a claim on this holder pays, in words.</summary>
+        static string Stakes(Fighter victim)
+        {
+            int picks = FreePicks(victim);
+            string cards = picks > 1 ? $"{picks} free cards" : "a free card";
+            // The purse differs per killer, so only its upper end can be promised.
+            return $"{cards} and up to ${TopPurse(victim)}";
+        }
+
         /// <summary>The part of the purse taken from the victim: half of it, at most what they have.</summary>
         public static int LeaderShare(Fighter victim, int purse)
         {
@@ -61,15 +101,13 @@
         /// from the victim.</summary>
         public static void OnDeath(Fighter victim, Fighter killer)
         {
-            // A self-kill, a missing killer, or a killer holding a bounty claims nothing.
-            if (victim == null || !victim.HasBounty || killer == null || killer == victim || killer.HasBounty) return;
+            if (!CanClaim(victim, killer)) return;
             // Cleared so only the first claimer is paid.
             victim.HasBounty = false;
             victim.BountyClaimedBy = killer.Slot;
             killer.BountiesClaimed++;
             Sfx.BountyClaimed();
-            int picks = victim.HasRelic("crown")
-                ? Mathf.RoundToInt(Relics.Value2("crown", 2f)) : 1;
+            int picks = FreePicks(victim);
             int gap = GapPurse(victim, killer);
             int share = LeaderShare(victim, gap);
             // The share is worked out before any money moves.
@@ -95,7 +133,10 @@
             // Pulse swings between 0.5 and 1 about once a second, so the tag goes from pure red to
             // halfway toward gold.
             float pulse = 0.75f + 0.25f * Mathf.Sin(Time.time * 6f);
-            West.Text(headGui.x, headGui.y - West.LineH(fs) - 2f * fs, "BOUNTY", fs, Color.Lerp(West.Red, West.Gold, 1f - pulse), TextAnchor.UpperCenter, 1f);
+            // Worked out on every draw, so the figure follows the money during the round.
+            int top = TopPurse(f);
+            string label = top > 0 ? $"BOUNTY up to ${top}" : "BOUNTY";
+            West.Text(headGui.x, headGui.y - West.LineH(fs) - 2f * fs, label, fs, Color.Lerp(West.Red, West.Gold, 1f - pulse), TextAnchor.UpperCenter, 1f);
         }
     }
 }
